A hard or uneven drag on the scroll row makes it fly off much faster than the finger or mouse moved. Release speed comes from a single frame: the x change divided by that frame's delta time. A short frame or a sudden jump in position yields a huge speed, and the row then shoots to a bound and snaps there. I would like one inspector setting that caps the speed a drag can hand over to coasting. It should work the same way in every mouse and touch handler. Leaving it at zero should keep today's unlimited behaviour, so existing scenes stay unchanged.

All three input handlers compute the drag speed the same way. While a drag is held, the bar's local x is set from the pointer or touch position minus the grab offset. Then speedOfBar becomes the difference between that x and MIFFCKBIBFD, divided by Time.deltaTime and multiplied by SpeedMultiplyer. After that, MIFFCKBIBFD takes the new x. Once the drag ends, the bar coasts by speedOfBar times Time.deltaTime each frame, and speedOfBar is multiplied by smoothnessOfScroll. The value measured on the last dragged frame is therefore the whole starting momentum, and nothing bounds it.

This works for smooth, even motion. The comment in the mouse block of GEHFFKKEMJC gives the example: a 10 unit move in 0.02 s with a multiplier of 1 gives 500. The formula does not care whether the displacement was a real gesture or a discontinuity. Two cases make it spike. The first is a very short frame, where a normal displacement is divided by a tiny delta time. The second is a first dragged frame that lands far from MIFFCKBIBFD. MIFFCKBIBFD is written only while a drag is held and in MDAJHKIALMO, so after the bar has coasted or been pulled back it probably still holds the x of the last dragged frame. The next drag's first frame then measures the whole gap as if it happened in one frame.

Take a 200 unit gap on a 0.016 s frame with SpeedMultiplyer 1. Today that produces 12500. With smoothnessOfScroll at 0.9, the bar would travel several bar-widths before the bound check catches it, so the user sees the row shoot to one end and snap.

I want a single public float, maxFlingSpeed, that the inspector exposes next to the existing tuning values. When it is above zero, every freshly measured speed is limited to the range from minus maxFlingSpeed to plus maxFlingSpeed. When it is zero or negative, the speed passes through untouched. The default is 0f, so the tuning of every existing ScrollHolder is unchanged until someone sets the value. That matters because several ScrollHolder instances are wired up from the main menu, and none of them should change feel silently.

The limit goes through one small private method, ClampSpeedOfBar, which returns the speed unchanged when the cap is off and otherwise uses Mathf.Clamp. The six places that assign a measured speed to speedOfBar then wrap their existing expression in that call. There are six because each of GEHFFKKEMJC, JHGBICBONJB and LPGIKCBHPPI has a mouse block and a touch block, and each block computes the speed in its own copy of the same line. The drag response itself stays the same: the bar's position and MIFFCKBIBFD are assigned exactly as before. Only the momentum value handed over to coasting is limited.

Another option would be to clamp speedOfBar inside the coasting branch, where it is consumed. That would leave the stored value unbounded and would have to be repeated in the same six blocks anyway. Limiting at the point of measurement keeps the value sane from the moment it exists.

I also considered smoothing the speed over several frames instead of capping it. That changes the feel of every fling, including well-behaved ones, and needs extra state per handler. A hard cap touches only the outliers, and with the default of zero it touches nothing.

I considered scaling the cap with nGuiScreenWidth, but that would make the setting's meaning depend on layout. Keeping it in the same units as speedOfBar, including the SpeedMultiplyer factor, makes it easy to compare directly with the numbers in the existing comment. The doc comment on the field says so.

Edge cases are few. A negative speed, meaning a drag to the left, is limited symmetrically, since the clamp uses minus maxFlingSpeed as its lower bound. A speed already inside the range comes back unchanged, so the 500 example stays 500 with a cap of 3000. The 12500 example becomes 3000. With the cap at 0 it stays 12500, exactly as today.

The helper does not try to repair a zero delta time. Mathf.Clamp leaves a NaN alone, and I am not claiming otherwise. That would be a separate concern from limiting fling speed.

Comments need to follow the behaviour. The file's header describes the coasting, and the speed comment in the mouse block of GEHFFKKEMJC describes how speed is computed. Both should mention that the measured value is then limited when the cap is set. Otherwise the 500 example would read as the whole story. The other handlers carry no speed comment, so nothing else there becomes false. No caller elsewhere needs to change: the new member is additive and the existing private names all stay.

A test should pin down three things. First, with maxFlingSpeed at 0 the computed speed equals the raw formula for both signs. Second, with maxFlingSpeed at 3000 a raw 12500 becomes 3000 and a raw -12500 becomes -3000. Third, a raw 500 stays 500. At the handler level, it is worth checking in each of the six blocks that a large single-frame jump while dragging leaves speedOfBar within the cap. After the release, coasting should start from that limited value.

@@ -5,7 +5,8 @@
  * GEHFFKKEMJC, JHGBICBONJB and LPGIKCBHPPI read (scroll, nGuiScreenWidth, lenghtOfBar,
  * needOfScroll, AJMAHPAMDJG), so it has to run before them. Each handler moves scroll along x
  * while a drag is held, then lets it coast with decaying speed, pulls it back inside its bounds
- * and places CheckMark by page. Dividers come from a pool kept in two lists:
+ * and places CheckMark by page. The speed measured during a drag is limited to maxFlingSpeed
+ * when that is above zero. Dividers come from a pool kept in two lists:
  * listOfIconDividerActive holds the shown ones and listOfIconDividerDeactive holds hidden ones
  * waiting for reuse.
  */
@@ -53,9 +54,10 @@
 
                     // Speed is the x change since the previous frame, per second, times
                     // SpeedMultiplyer: a 10 unit move in 0.02 s with a multiplier of 1 gives 500.
-                    // MIFFCKBIBFD is updated next, so the following frame measures from this
-                    // position.
-                    speedOfBar = (scroll.transform.localPosition.x - MIFFCKBIBFD) / Time.deltaTime * SpeedMultiplyer;
+                    // When maxFlingSpeed is above zero the result is limited to plus or minus
+                    // that value. MIFFCKBIBFD is updated next, so the following frame measures
+                    // from this position.
+                    speedOfBar = ClampSpeedOfBar((scroll.transform.localPosition.x - MIFFCKBIBFD) / Time.deltaTime * SpeedMultiplyer);
                     MIFFCKBIBFD = scroll.transform.localPosition.x;
                 }
                 else
@@ -132,7 +134,7 @@
                         if (nowTouchBegain && !mmc.PopupOpen)
                         {
                             scroll.transform.localPosition = new Vector3(Input.GetTouch(i).position.x - CJOMLMDHDKH.x, 1826, 1226);
-                            speedOfBar = (scroll.transform.localPosition.x - MIFFCKBIBFD) / Time.deltaTime * SpeedMultiplyer;
+                            speedOfBar = ClampSpeedOfBar((scroll.transform.localPosition.x - MIFFCKBIBFD) / Time.deltaTime * SpeedMultiplyer);
                             MIFFCKBIBFD = scroll.transform.localPosition.x;
                         }
                     }
@@ -199,6 +201,24 @@
     private void GOEGPMKPPGD()
     {
         leftsideAdj = -SpacingBTIcon;
+    }
+
+    /// <summary>
+    /// Upper limit for the drag speed that the handlers hand over to coasting, in the same units
+    /// as speedOfBar (x change per second times SpeedMultiplyer). Zero or less leaves the speed
+    /// unlimited.
+    /// </summary>
+    public float maxFlingSpeed = 0f;
+
+    /// <summary>
+    /// Limits a measured drag speed to plus or minus maxFlingSpeed when maxFlingSpeed is above
+    /// zero; otherwise returns the speed unchanged. For example, a 200 unit jump in 0.016 s with a
+    /// multiplier of 1 measures 12500 and becomes 3000 with maxFlingSpeed 3000.
+    /// </summary>
+    private float ClampSpeedOfBar(float speed)
+    {
+        if (maxFlingSpeed <= 0f) return speed;
+        return Mathf.Clamp(speed, -maxFlingSpeed, maxFlingSpeed);
     }
 
     private void PHPFGMJDEMK()
@@ -406,7 +426,7 @@
                 {
                     scroll.transform.localPosition = new Vector3(Input.mousePosition.x - CJOMLMDHDKH.x, 195, 839);
 
-                    speedOfBar = (scroll.transform.localPosition.x - MIFFCKBIBFD) / Time.deltaTime * SpeedMultiplyer;
+                    speedOfBar = ClampSpeedOfBar((scroll.transform.localPosition.x - MIFFCKBIBFD) / Time.deltaTime * SpeedMultiplyer);
                     MIFFCKBIBFD = scroll.transform.localPosition.x;
                 }
                 else
@@ -466,7 +486,7 @@
                         if (nowTouchBegain && !mmc.PopupOpen)
                         {
                             scroll.transform.localPosition = new Vector3(Input.GetTouch(i).position.x - CJOMLMDHDKH.x, 118, 1959);
-                            speedOfBar = (scroll.transform.localPosition.x - MIFFCKBIBFD) / Time.deltaTime * SpeedMultiplyer;
+                            speedOfBar = ClampSpeedOfBar((scroll.transform.localPosition.x - MIFFCKBIBFD) / Time.deltaTime * SpeedMultiplyer);
                             MIFFCKBIBFD = scroll.transform.localPosition.x;
                         }
                     }
@@ -547,7 +567,7 @@
                 {
                     scroll.transform.localPosition = new Vector3(Input.mousePosition.x - CJOMLMDHDKH.x, 1496, 215);
 
-                    speedOfBar = (scroll.transform.localPosition.x - MIFFCKBIBFD) / Time.deltaTime * SpeedMultiplyer;
+                    speedOfBar = ClampSpeedOfBar((scroll.transform.localPosition.x - MIFFCKBIBFD) / Time.deltaTime * SpeedMultiplyer);
                     MIFFCKBIBFD = scroll.transform.localPosition.x;
                 }
                 else
@@ -608,7 +628,7 @@
                         if (nowTouchBegain && !mmc.PopupOpen)
                         {
                             scroll.transform.localPosition = new Vector3(Input.GetTouch(i).position.x - CJOMLMDHDKH.x, 160, 495);
-                            speedOfBar = (scroll.transform.localPosition.x - MIFFCKBIBFD) / Time.deltaTime * SpeedMultiplyer;
+                            speedOfBar = ClampSpeedOfBar((scroll.transform.localPosition.x - MIFFCKBIBFD) / Time.deltaTime * SpeedMultiplyer);
                             MIFFCKBIBFD = scroll.transform.localPosition.x;
                         }
                     }
